The CheckBox wrapper gives no convenient way to follow whether the box is ticked. The one sequence about the checked state sends nothing until the next change, so a screen that opens with the box already ticked has to read the view separately and stitch the two together. It also cannot tell a tap by the user from a value set in code, which makes it easy to save or react to the app's own updates. Callers should be able to follow the box's state as a plain bool starting from its present value, and separately the state left by each click. Existing sequences keep behaving as they do.

The wrapper exposes a CheckBox as observables, and the thing a caller most wants from a CheckBox is whether it is ticked. Today the only sequence that speaks about that is CheckedChange, and it is a straight relay: it attaches a handler to the view's CheckedChange event and passes the args to the observer. That is right for a raw event, but it leaves two gaps that every caller has to fill by hand.

The first gap is the starting value. The subscription does nothing except attach the handler, so an observer learns nothing about the box until it changes. Take a box that is already ticked when the screen subscribes. With CheckedChange the observer receives no item at that point, and after one tap it receives args with IsChecked false. A button whose enabled state follows the box is therefore wrong from subscription to first tap, unless the caller also reads the view itself.

The second gap is the origin of a change. CheckedChange is raised when the user taps and also when code assigns the box's Checked property, and the args carry only the new value. If a form loads saved settings and sets the box to true, a subscriber that saves on every item writes back what was just loaded. Click does separate the two, since assigning Checked does not raise it, but its items are plain EventArgs that say nothing about the box.

I am going to add two bool sequences beside the existing ones. CheckedState sends the state at subscribe time and then each change. UserToggle sends the state the box has after each click. I keep both on this wrapper because it already holds the view, so neither needs anything from the caller, and the Events extension that builds the wrapper from a CheckBox needs no change.

The obvious alternative is to make CheckedChange itself send an initial item. I reject that because its item type is CheckedChangeEventArgs, so I would have to fabricate an event that never happened, and every present subscriber would suddenly get an extra item. CheckedChange keeps its code and its meaning; only its summary changes, because it currently claims to be the only sequence tied to the checked state, and that stops being true.

Another alternative is composing CheckedState from CheckedChange with Select and StartWith. It is shorter, but the initial item goes out before the handler is attached, and a subscriber may well set the box while handling that first item. That change would fall in the gap and be lost. Attaching the handler first closes the gap but has its own flaw: the nested change would be delivered inside the first OnNext, so an operator further down could see the newer value before the older one.

So the subscription sends the current state, then attaches the handler, then checks the box once more. If the box starts at false and the observer sets it to true during the first item, the extra check finds true against a remembered false and sends true as the second item, in order. If nothing changed, the check finds the same value and stays silent. The remembered value lives inside the lambda, so each subscriber has its own and two subscriptions cannot disturb each other.

The handler reads Checked from the view in place of IsChecked from the args. The difference matters when another CheckedChange handler refuses a tick by setting the box back. Say the box is false, the refusing handler was attached first, and the user taps. By the time the CheckedState handler runs, the args still say true while the box is back at false. Reading the view gives false, which equals the remembered value, and nothing is sent. Forwarding the args would report a tick that is no longer there.

If the refusing handler was attached later, CheckedState has already sent true by the time the box goes back. As far as I know Android does not raise a nested CheckedChange while one is being delivered, so the sequence probably holds true until the next event. I accept that, because the wrapper can only relay what the view announces, and the summary says that the last handler to run is not covered. The comparison still helps afterwards: when a later tap makes the box true, the observer, which already holds true, is not sent a repeat.

For UserToggle I rely on a CheckBox flipping its state before it raises Click, so reading Checked in the Click handler gives the result of the tap. For a box at false, a tap yields true and a second tap yields false. If code then assigns true, UserToggle stays silent while CheckedState sends true. That is the split the settings form needs: it draws from one sequence and saves from the other.

Click is a good marker for the user but not a perfect one. Code that calls PerformClick goes through the same path and shows up as a toggle, and in the refused case above UserToggle sends false, the state the box is left in, although the net effect of the tap is nothing. I could remember the previous state and drop such items, but a caller who wants to redraw or explain after a refused tap benefits from hearing about it, and the summary states the behaviour. Checking whether the view is pressed during CheckedChange is another known trick, but it would probably miss clicks made through accessibility services, so I leave it out.

Early disposal needs a thought, because CheckedState sends an item before its lambda returns. With Take(1) the observer is finished after the first item, yet the lambda goes on to attach the handler. Rx disposes the returned disposable as soon as it receives it when the subscription is already over, so the handler comes off again, and the extra check in between reaches an observer that ignores further items. The handler sits in a local that is both attached and detached, as in CheckedChange, so removal finds the same delegate.

The comments need to follow. The header says every property forwards each event's args, so it has to name the two that send a bool, and say that one of them speaks at subscribe time and skips repeats. The note on the wrapped view says that its events are exposed, and now its Checked value is read as well. The Click summary says its args carry no view-specific data, which remains true, and it is the natural place to point a reader to UserToggle.

Tests have to run against a real CheckBox, probably as device tests. They should pin that CheckedState on a ticked box sends true at once and false after a tap, that setting the box during the first item gives both values in order, that assigning the value the box already has sends nothing, that UserToggle ignores an assignment and reports a PerformClick, and that after disposal neither sequence reacts. One more should check that CheckedChange still sends nothing at subscribe time.

@@ -3,7 +3,9 @@
  * operators instead of attaching handlers by hand. Every property follows the same pattern: it
  * builds an observable with Observable.Create, attaches a handler to the wrapped view's event when
  * someone subscribes, forwards each event's args through OnNext, and detaches that handler when
- * the subscription is disposed. The only shared state is the wrapped view, held for the wrapper's
+ * the subscription is disposed. Two properties send the box's checked state as a bool in place of
+ * the args: UserToggle after each click, and CheckedState at subscribe time and then whenever the
+ * state differs from the last one sent. The only shared state is the wrapped view, held for the wrapper's
  * lifetime. None of the sequences ever complete or error, so a subscriber stays attached until it
  * disposes its subscription.
  */
@@ -19,8 +21,9 @@
     internal class RxCheckBoxEvents
     {
         /// <summary>
-        /// The wrapped view whose events every property exposes; it is set once and is never
-        /// swapped, so all observables from one wrapper watch the same CheckBox.
+        /// The wrapped view whose events every property exposes, and whose Checked value the
+        /// checked-state sequences read; it is set once and is never swapped, so all observables
+        /// from one wrapper watch the same CheckBox.
         /// </summary>
         private readonly CheckBox _data;
 
@@ -123,7 +126,8 @@
 
         /// <summary>
         /// Click uses the non-generic EventHandler, so subscribers receive plain EventArgs with no
-        /// view-specific data in them.
+        /// view-specific data in them. UserToggle follows the same event but sends the checked
+        /// state that the click left behind.
         /// </summary>
         public IObservable<EventArgs> Click
         {
@@ -138,6 +142,27 @@
             }
         }
 
+        /// <summary>
+        /// Sends the checked state of the box after each click, and stays silent when code assigns
+        /// Checked, so a subscriber can save the user's choices without saving its own updates.
+        /// A call to PerformClick counts as a click. If a CheckedChange handler sets the box back
+        /// during the click, the item carries the state the box was set back to.
+        /// </summary>
+        public IObservable<bool> UserToggle
+        {
+            get
+            {
+                return Observable.Create<bool>(obs =>
+                {
+                    // A CheckBox flips its state before it raises Click, so Checked already holds
+                    // the result of the click when this handler runs.
+                    EventHandler eventHandler = (sender, e) => obs.OnNext(_data.Checked);
+                    _data.Click += eventHandler;
+                    return Disposable.Create(() => _data.Click -= eventHandler);
+                });
+            }
+        }
+
         public IObservable<View.ContextClickEventArgs> ContextClick
         {
             get
@@ -367,8 +392,9 @@
         }
 
         /// <summary>
-        /// This is the only sequence tied to the checked state; each toggle yields args whose
-        /// IsChecked reports the new value.
+        /// The raw event behind the checked state; each toggle yields args whose IsChecked reports
+        /// the new value. Nothing is sent at subscribe time, and a change made in code looks the
+        /// same as one made by the user; CheckedState and UserToggle cover those two needs.
         /// </summary>
         public IObservable<CompoundButton.CheckedChangeEventArgs> CheckedChange
         {
@@ -385,5 +411,46 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Sends the checked state the box has at subscribe time, then the new state after each
+        /// change, whether the user or code made it. The same value is never sent twice in a row.
+        /// A CheckedChange handler that runs after this one and sets the box back is not covered,
+        /// because the view may not raise a further event for that.
+        /// </summary>
+        public IObservable<bool> CheckedState
+        {
+            get
+            {
+                return Observable.Create<bool>(obs =>
+                {
+                    // Each subscription remembers the last value it sent, so subscribers do not
+                    // affect one another.
+                    bool last = _data.Checked;
+                    obs.OnNext(last);
+
+                    // The view is read instead of the event args, because an earlier handler may
+                    // already have set the box back by the time this one runs.
+                    Action publish = () =>
+                    {
+                        bool current = _data.Checked;
+                        if (current == last)
+                        {
+                            return;
+                        }
+
+                        last = current;
+                        obs.OnNext(current);
+                    };
+
+                    EventHandler<CompoundButton.CheckedChangeEventArgs> eventHandler = (sender, e) => publish();
+                    _data.CheckedChange += eventHandler;
+                    // The subscriber may have changed the box while it handled the first item,
+                    // before the handler was attached; this sends that change in order.
+                    publish();
+                    return Disposable.Create(() => _data.CheckedChange -= eventHandler);
+                });
+            }
+        }
     }
 }
